An install workflow that contains a task we have no way to carry out is only noticed when the run reaches that task. By then every task before it has already been performed, so the machine is left half installed for a reason that was knowable at the start. Such a workflow should be refused as a whole: no task runs and no per-task progress is reported, while the overall start and end are still announced and the result is still -2. Workflows whose tasks are all supported, empty ones included, should behave as they do today.

Install walks the tasks through a lazy Select, so GetExecutor is called for a task only when the loop arrives at it. The comment above the loop says so openly: each executor is built just before it runs. The null check sits inside that same loop, which means the question of whether this task can be done at all is asked only after all the earlier tasks have run.

That ordering is the whole problem. A null from GetExecutor does not depend on anything that happens during the install; the comment on that method explains it as a task type with no mapping, and names SwitchTask and PrepareTask as examples. The answer is fixed as soon as the workflow is loaded. Discovering it halfway turns a plain refusal into a partly applied install, and nothing in the loop undoes the earlier work.

A task that runs and returns a nonzero code is different. That failure can only be learned by trying, so stopping at that point is the right behaviour and I leave it alone. I only want to move the foreseeable failure to the front, where refusing costs nothing.

Take a workflow of three tasks in which the first and third have executors and the second is a SwitchTask. Under the present lines StartProcessing is raised, taskIndex becomes 1 and the first task is started and run. Assuming it succeeds, taskIndex becomes 2, the executor is null, ret becomes -2 and the loop breaks. EndProcessing then carries -2, but the first task's effects remain.

With the new lines the same workflow raises StartProcessing, then PrepareExecutors asks for the first executor, gets one, asks for the second, gets null and returns null itself. The loop is never entered, ret keeps its initial -2, and EndProcessing carries that value. The return code is identical to today's; what disappears is the first task's run and its pair of task events.

The second case worth tracing is an ordinary failure: three supported tasks where the second returns a nonzero code. Today tasks one and two are started and the third is never built. Afterwards all three executors are built, tasks one and two are started, ret is set to -2 and the loop breaks. The third executor exists but is never run, so the events and the result match what happens now.

I consider keeping the lazy loop and putting a separate support check in front of it. That needs either a second list of task types, which could drift away from the mapping in GetExecutor, or calling GetExecutor twice per task and throwing the first set of objects away. Building the executors once and then running exactly those objects avoids both, and it keeps GetExecutor as the only place that decides what is supported.

Simply forcing the Select into a list would also build everything early, but the list could then hold nulls and would still need a scan before the loop. A small private method that returns null at the first gap says the same thing more directly, and its caller can never mistake a partial list for a complete one. With Select gone I have no remaining need for the System.Linq import, so it goes too.

The empty workflow needs care, because "nothing to run" and "refused" must not be confused. An empty task list yields an empty list of executors, not null, so ret is set to 0 and the loop body never executes. That is also what the present code gives. A null entry inside the task list falls under the refusal as long as GetExecutor returns null for it, which it probably does, since the checks are type tests.

I keep the order of the outer steps. The task list and its count are still read before StartProcessing is raised, so a workflow without a list fails at the same point as before. The executors are prepared after StartProcessing, which is also where the first GetExecutor call happens today. EndProcessing moves out of the conditional block so that it is raised for a refused workflow as well, and a listener that opened something on the start event still gets the matching end.

The bare block around the processing code serves no purpose at present. It becomes the body of the check on the prepared list, so most of the loop keeps its shape and indentation. Starting ret at -2 and setting it to 0 only once the executors are known to be complete means a refusal needs no branch of its own.

There is one real consequence for overrides. GetExecutor is protected and virtual, and a subclass could in principle inspect something that an earlier task produces. That would no longer work, because every call now comes before the first run, so I state this in its comment. The same question applies to the executors themselves: it still has to be checked that none of them reads machine state when it is constructed or handed its workflow and task. I expect that reading to happen when they run.

The controller is registered with the object provider as the implementation of IInstallWorflowController, probably as a shared instance given the extra true argument. I therefore keep the prepared executors in a local variable and not in a field, so one run leaves nothing behind for the next. Neither the constructor nor the signature of Install changes, and that registration keeps working. A side effect of the prepared list is that a handler altering the workflow's task list during the loop no longer disturbs the enumeration.

Tests can use a subclass whose GetExecutor returns recording fakes, with handlers attached to all four events. The key case places an unsupported task last, after two supported ones, and asserts that neither fake runs, no task event fires, and one start and one end arrive with -2. Beside it I want an empty workflow returning 0, a fully supported one running in order with indices starting at 1, and a second-task failure that leaves the third fake built but not run.

@@ -1,11 +1,11 @@
 /*
- * Runs an install workflow's tasks in order. Each task gets an executor, and the controller raises
- * progress events around each one. The run stops at the first task that has no executor or whose
- * executor returns a nonzero code, and the final code is reported through EndProcessing.
+ * Runs an install workflow's tasks in order. Every task must have an executor before the first one
+ * runs; if any has none, the workflow is refused as a whole and no task is carried out. Otherwise
+ * the controller raises progress events around each task and stops at the first executor that
+ * returns a nonzero code. Either way the final code is reported through EndProcessing.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using QUADARIO.EikonDM.Controller.Executor;
 using QUADARIO.EikonDM.Data.Xml;
 
@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Returns 0 when every task succeeds and -2 otherwise. A null workflow returns -2 at once,
-        /// without raising any event.
+        /// without raising any event. A workflow holding a task without an executor also returns -2:
+        /// StartProcessing and EndProcessing are raised for it, but no task runs and no task event
+        /// is raised.
         /// </summary>
         public int Install(InstallWorkflow installWorkflow)
         {
@@ -35,24 +37,26 @@
             List<InstallWorkflowTask> tasks = installWorkflow.Tasks;
             int taskCount = tasks.Count;
 
-            int ret = 0;
+            this.StartProcessing(this, new StartProcessingEventArgs());
+
+            // All executors are built before any of them runs, so a task that cannot be carried out
+            // is found before this install has changed anything. For example, with three tasks where
+            // the second has no executor, not even the first one runs.
+            List<IInstallWorkflowTaskExecutor> executors = this.PrepareExecutors(installWorkflow, tasks);
+
+            // Stays -2 when the workflow is refused.
+            int ret = -2;
+            if (executors != null)
             {
-                this.StartProcessing(this, new StartProcessingEventArgs());
+                ret = 0;
 
                 int taskIndex = 0;
-                // Select is lazy, so each executor is built just before it runs. For example, with
-                // three tasks where the second fails, tasks 1 and 2 are reported and the third is
-                // never built.
-                foreach (IInstallWorkflowTaskExecutor executor in tasks.Select(task => this.GetExecutor(installWorkflow, task)))
+                // With three tasks where the second fails, tasks 1 and 2 are reported and the third
+                // is never run.
+                foreach (IInstallWorkflowTaskExecutor executor in executors)
                 {
                     // Incremented before use, so CurrentTaskIndex is 1-based.
                     taskIndex++;
-
-                    if (executor == null)
-                    {
-                        ret = -2;
-                        break;
-                    }
 
                     this.StartProcessingTask(this, new StartProcessingTaskEventArgs
                     {
@@ -75,14 +79,14 @@
                         break;
                     }
                 }
+            }
 
-                // Raised after the loop, whether it completed or broke early, and it carries the
-                // final code.
-                this.EndProcessing(this, new EndProcessingEventArgs
-                {
-                    ReturnCode = ret
-                });
-            }
+            // Raised for a refused workflow as well as for one that ran, whether the loop completed
+            // or broke early, and it carries the final code.
+            this.EndProcessing(this, new EndProcessingEventArgs
+            {
+                ReturnCode = ret
+            });
 
             return ret;
         }
@@ -90,7 +94,9 @@
         /// <summary>
         /// The checks are separate ifs, so if a task type matched more than one, the last match
         /// would win. A task type with no mapping here, such as SwitchTask or PrepareTask, returns
-        /// null, which makes Install stop with -2.
+        /// null, which makes Install refuse the whole workflow with -2. Install asks for the
+        /// executors before the first one runs, so an override must not depend on what an earlier
+        /// task of the same workflow has done.
         /// </summary>
         protected virtual IInstallWorkflowTaskExecutor GetExecutor(InstallWorkflow installWorkflow, InstallWorkflowTask task)
         {
@@ -141,5 +147,29 @@
 
             return executor;
         }
+
+        /// <summary>
+        /// Builds the executors for all tasks, in workflow order and without running any of them.
+        /// Returns null as soon as one task has no executor, so the caller never gets a partial
+        /// list. An empty task list gives an empty list, which is not a refusal.
+        /// </summary>
+        private List<IInstallWorkflowTaskExecutor> PrepareExecutors(InstallWorkflow installWorkflow, List<InstallWorkflowTask> tasks)
+        {
+            List<IInstallWorkflowTaskExecutor> executors = new List<IInstallWorkflowTaskExecutor>(tasks.Count);
+
+            foreach (InstallWorkflowTask task in tasks)
+            {
+                IInstallWorkflowTaskExecutor executor = this.GetExecutor(installWorkflow, task);
+
+                if (executor == null)
+                {
+                    return null;
+                }
+
+                executors.Add(executor);
+            }
+
+            return executors;
+        }
     }
 }
